SmartpointExecutionSettings can only change one boolean application setting at a time, and every change that is accepted ends in a shutdown and restart. A command that needs two settings switched together has to take the user through the question and the restart twice. Let it take several boolean settings with their wanted values, ask once, write only those that really differ, and restart once. If the user declines, none of them should be written. Commands that pass a single name and value must keep working exactly as they do now, including when animations are switched back on.

The class holds exactly one request: a `settingName` and a `newValue`, both filled by the only constructor. `Execute` compares that one stored value with the requested one, asks the Yes/No question if they differ, writes the setting, and then goes through `ShutDownAfterSetSetting` and `RestartSmartpoint`. The question, the write and the restart are all tied to a single name, and that is the whole limitation.

Chaining two of these objects is no real answer. Once the first is accepted, the application is on its way down before the second gets a sensible turn, so the second setting has to wait for the next session and costs another question and another restart. The user could also accept the first and decline the second, leaving a pair that belongs together half applied. The combination has to happen inside this class, where the comparison and the restart are decided.

I considered splitting the write from the restart and leaving callers to sequence them. That would spread the order of closing, saving, raising the saved event and shutting down over the callers, and that order matters: the save comes before the event precisely so that listeners find the new state persisted. Keeping one `Execute` that works on a list leaves the order where it is. `ShutDownAfterSetSetting` needs no new logic, because `Settings.Default.Save()` is one call however many values were assigned before it; only its comment should speak of every value.

The existing constructor stays with the same signature and turns its pair into a list of one. The special entries for notifications and fiddle each pass one name and one boolean, so they compile and behave as before. A second constructor takes an `IDictionary<string, bool>`, which suits the job because one setting cannot be requested with two conflicting values. I copy it into a list, so a caller that alters its dictionary afterwards does not alter the request. The comparison with stored values still happens in `Execute`, not at construction.

`Execute` first collects the requests whose stored value differs. All the casts to `bool` therefore run before the question and before any write, so a wrong name or a setting that is not boolean fails while nothing has been touched. The question appears when at least one request differs, and the writes sit behind the Yes answer, so a No leaves all of them alone. An empty dictionary yields no differences and takes the same branch as values that already match.

The argument to `RestartSmartpoint` needs care. Today it is true only when the one setting is `isAnimationOff` and the requested value is false, and that line is only reached when the stored value was different. With several settings it should be true when that particular switch is among the real changes, not merely among the requests. Testing the collected differences gives that meaning and reduces to the present condition for a single pair.

Take `isAnimationOff` stored as true and requested as false. The present lines ask, write false and pass true to `RestartSmartpoint`; the new ones collect one difference and do the same. Now take two settings, A stored false and wanted true, and `isAnimationOff` stored false and wanted false. Today that takes two objects, one of which has nothing to do. With the new lines only A is collected and written, the question is asked once, and the restart argument is false because the animation switch did not move.

Tests should pin down the single pair with the animation switch in both directions, a set where only some values differ, a set where all match, and a No answer with two differences that leaves both stored values as they were. A set containing both a changed ordinary setting and animations being switched back on should restart once, with true passed. The helpers are reached through static instances, so some of this probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Applies one boolean application setting, restarting the application when the user agrees.
- * Execute compares the stored value with the requested one. If they differ and the user answers
- * Yes, it writes the value, reports the restart in the terminal, and ShutDownAfterSetSetting saves
- * settings and shuts down. RestartSmartpoint is then called. If the values are equal, it only
- * prints a terminal message.
+ * Applies one or more boolean application settings, restarting the application once when the user
+ * agrees. Execute compares each stored value with the requested one. If any differ and the user
+ * answers Yes, it writes those values, reports the restart in the terminal, and
+ * ShutDownAfterSetSetting saves settings and shuts down. RestartSmartpoint is then called. If all
+ * the values are equal, it only prints a terminal message.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -18,12 +19,20 @@
     /// </summary>
     class SmartpointExecutionSettings : ISpecialEntry
     {
-        bool newValue;
-        string settingName;
+        List<KeyValuePair<string, bool>> requestedSettings;
         public SmartpointExecutionSettings(string mycommand, bool myvalue)
         {
-            this.newValue = myvalue;
-            this.settingName = mycommand;
+            this.requestedSettings = new List<KeyValuePair<string, bool>>();
+            this.requestedSettings.Add(new KeyValuePair<string, bool>(mycommand, myvalue));
+        }
+
+        /// <summary>
+        /// Requests several boolean settings to be applied together, with one question and one restart
+        /// </summary>
+        /// <param name="mysettings">The wanted value for each setting name</param>
+        public SmartpointExecutionSettings(IDictionary<string, bool> mysettings)
+        {
+            this.requestedSettings = new List<KeyValuePair<string, bool>>(mysettings);
         }
 
         /// <summary>
@@ -32,18 +41,24 @@
         /// <returns> True if the settings had change otherwise it returns false</returns>
         public bool Execute()
         {
-            // The stored value is cast to bool, so settingName must name a boolean setting. For
-            // example, stored true and requested false leads to the prompt.
-            if (!((bool)Settings.Default[settingName] == this.newValue))
+            // Each stored value is cast to bool, so every requested name must be a boolean setting.
+            // For example, stored true and requested false is a change and leads to the prompt.
+            List<KeyValuePair<string, bool>> changes = this.requestedSettings.FindAll(
+                requested => (bool)Settings.Default[requested.Key] != requested.Value);
+            if (changes.Count > 0)
             {
                 if (UIHelper.Instance.ShowMessageBox(Resources.APPSETTINGS_SELECTIONS_NEED_RESTART_B + System.Environment.NewLine, MessageBoxButton.YesNo,MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
                 {
-                    Settings.Default[settingName] = this.newValue;
+                    foreach (KeyValuePair<string, bool> change in changes)
+                    {
+                        Settings.Default[change.Key] = change.Value;
+                    }
                     UIHelper.Instance.ShowMessageInTerminal("You have selected to Restart.\r\n", UIHelper.Instance.CurrentTEControl);
                     ShutDownAfterSetSetting();
-                    // The restart flag is true only for "isAnimationOff" being switched to false.
-                    // Any other setting, or true, passes false.
-                    CoreHelper.Instance.RestartSmartpoint((settingName == "isAnimationOff" && (!this.newValue)));
+                    // The restart flag is true only when the changes include "isAnimationOff" being
+                    // switched to false. Any other set of changes passes false.
+                    CoreHelper.Instance.RestartSmartpoint(
+                        changes.Exists(item => item.Key == "isAnimationOff" && !item.Value));
                 } 
             }
             else
@@ -59,7 +74,7 @@
             UIHelper.Instance.DeleteFileLock();
             ApplicationCommands.Close.Execute(null, null);
             // Saving comes after the Close command and before the saved event is raised. Listeners
-            // of that event therefore see the value written in Execute already persisted.
+            // of that event therefore see every value written in Execute already persisted.
             Settings.Default.Save();
             CoreHelper.Instance.RaiseOnApplicationSettingsSaved();
             App.Current.Properties["isShutDownExecuted"] = false;
